In the "Run Task" submenu, every task item has the same Tag and shows only its name, and task groups work the same way. When two tasks or two groups share a name, their entries look identical, and the user cannot tell which one they are picking. Each entry should show its position in the scheduler list on hover, and it should say when its name is shared. Names and click behaviour must stay as they are.

GPI_MenuItem_Create_Task builds the Run Task submenu from schedulerRepository on every call. Each task becomes a MenuItem whose Header is Task_Name and whose Tag is always "rt", and each task group gets TaskGroup_Name with Tag "rg". The comment above the task loop already admits the gap: two tasks with the same name produce items that look identical. The scheduler does not seem to stop users from reusing a name, so a submenu can hold two "Open" entries with nothing to separate them. A user who assigns one to an input has no way to know which scheduler entry it refers to.

I want to leave Header and Tag alone. MenuItemClicked is shared by every action entry in this window, and it probably finds the chosen task by the Header text. Appending a suffix such as " (2)" to the name would likely break that lookup, and it would change the text ComboBox_RegenerateName later shows in the row. A ToolTip is invisible to the handler and to the stored configuration, and WPF shows it on an enabled MenuItem with no extra wiring. So each task and task-group item gets a tooltip like "Task 2 of 4". When the name occurs more than once, the tooltip also says how many entries share it, so the duplicates are called out rather than merely numbered.

To count duplicates, I use a plain nested loop over the same list, comparing names with ==. This matches the file's explicit index loops and needs no new import. The lists are scheduler entries, so the quadratic cost does not matter. Task_Name and TaskGroup_Name are probably strings, since they feed Header directly. If so, == is a value comparison, which is case-sensitive like the "high" tests elsewhere in this window, so "Open" and "open" count as different names. The count always includes the item itself, so a unique name gives 1 and adds no suffix. The empty-list branches and the disabled headers and placeholders stay untouched. Disabled items would not show a tooltip anyway. The day-group submenu has the same shape, but this request is about Run Task, so I leave it for now.

Take tasks named "Open", "Close", "Open". Today the submenu lists Open, Close, Open with no way to tell them apart. Afterwards the headers read the same, and hovering gives "Task 1 of 3 (2 tasks share this name)", "Task 2 of 3" and "Task 3 of 3 (2 tasks share this name)". A single task group "Night" gets "Task Group 1 of 1".

The comment above the task loop has to change, because same-named items will no longer be indistinguishable. A test should build a repository with a repeated task name and a unique one. It should check that Header and Tag are unchanged and that each ToolTip has the expected 1-based position and duplicate count. It should do the same for task groups.

@@ -433,14 +433,32 @@
             else // List non-empty, proceed to enumerate over tasks
             {
                 // Tasks are added in list order. Every task item carries the same Tag, "rt", so
-                // only the Header, which is the task name, tells one task from another. Two tasks
-                // with the same name would produce items that look identical.
+                // the Header, which is the task name, is what the handler sees. Two tasks with the
+                // same name look alike, so the ToolTip gives the list position and flags the
+                // shared name.
                 for (int i = 0; i < schedulerRepository.Task.Count; i++)
                 {
+                    // Count how many tasks share this name, including this one.
+                    int sameNameCount = 0;
+                    for (int j = 0; j < schedulerRepository.Task.Count; j++)
+                    {
+                        if (schedulerRepository.Task[j].Task_Name == schedulerRepository.Task[i].Task_Name)
+                        {
+                            sameNameCount++;
+                        }
+                    }
+
+                    string taskToolTip = "Task " + (i + 1) + " of " + schedulerRepository.Task.Count;
+                    if (sameNameCount > 1)
+                    {
+                        taskToolTip += " (" + sameNameCount + " tasks share this name)";
+                    }
+
                     var menuItemTask2 = new MenuItem
                     {
                         Header = schedulerRepository.Task[i].Task_Name,
-                        Tag = ("rt")
+                        Tag = ("rt"),
+                        ToolTip = taskToolTip
                     };
                     // Each task entry reports back through the shared handler, like every other
                     // action entry in this file.
@@ -476,14 +494,31 @@
             else // List non-empty, proceed to enumerate over task groups
             {
                 // Task groups are added in list order, each tagged "rg" with its group name as the
-                // Header. As with tasks, the name is the only thing that tells one group item from
-                // another.
+                // Header. As with tasks, the ToolTip gives the list position and flags a name that
+                // more than one group uses.
                 for (int i = 0; i < schedulerRepository.TaskGroup.Count; i++)
                 {
+                    // Count how many task groups share this name, including this one.
+                    int sameNameCount = 0;
+                    for (int j = 0; j < schedulerRepository.TaskGroup.Count; j++)
+                    {
+                        if (schedulerRepository.TaskGroup[j].TaskGroup_Name == schedulerRepository.TaskGroup[i].TaskGroup_Name)
+                        {
+                            sameNameCount++;
+                        }
+                    }
+
+                    string taskGroupToolTip = "Task Group " + (i + 1) + " of " + schedulerRepository.TaskGroup.Count;
+                    if (sameNameCount > 1)
+                    {
+                        taskGroupToolTip += " (" + sameNameCount + " task groups share this name)";
+                    }
+
                     var menuItemTaskGroup2 = new MenuItem
                     {
                         Header = schedulerRepository.TaskGroup[i].TaskGroup_Name,
-                        Tag = ("rg")
+                        Tag = ("rg"),
+                        ToolTip = taskGroupToolTip
                     };
                     menuItemTaskGroup2.Click += MenuItemClicked;
 
